The handler name for the PLL0 locked interrupt is accepted exactly as typed, whatever it is. A name containing a space, a C keyword, or the name of a function the PLL0 interrupt already uses goes in silently, and the mistake probably only surfaces once the generated firmware project is built.

While the interrupt is enabled, the settings should show in plain words what is wrong with the name, beside the existing options and kept current as either one changes. A blank name is not a problem. Nothing typed may be rejected or altered, and saved projects must keep their present format.

The setter for Locked_Interrupt_Enable_Handler does one thing: if the incoming string differs from the backing field, it stores it and raises a change notification. It never looks at the text. That string is meant to be the name of a C function, though, because it stands in for the handler the constructor registers as "PLL0_locked_handler". Anything that is not a legal function name is already wrong the moment it is typed, and this model is the earliest point where that can be known.

Three kinds of mistake matter. The first is text that is not a C identifier at all, such as "pll locked" with its space or "2nd_lock" with its leading digit. The second is a C keyword such as "switch", which has the right shape but cannot name a function. The third belongs to this device: the constructor ties the interrupt to "PLL0_IRQHandler" and to four library functions whose names start with SI32_PLL_A. A user handler sharing one of those five names would clash with a function that already exists.

The third case is the least obvious to a user. Someone who knows the vector name may well type "PLL0_IRQHandler" into the handler box, believing that is what is being asked for. The first-level handler already has that function name, so the project would probably end up with two definitions of it. The compiler or linker message would then point at generated code and not at the setting that caused it.

I considered making the setter refuse a bad name. That would change what callers get today: an assignment that works now would throw or be quietly ignored, and a saved project holding an odd name could fail to load or lose its text. It also makes typing awkward, since a half-entered name is often invalid for a moment. Reporting the problem while leaving the value alone avoids all of that.

Implementing IDataErrorInfo is the other natural route, as System.ComponentModel offers it and WPF understands it. My worry is the parent class PLL_A_v1_1_2: if it or something above it already implements that interface, implementing it again here would take over its error reporting for every other PLL option. A separate read-only property cannot interfere like that. It sits in the same category as the two existing options, with a sort order one higher so that it should follow them.

So I add Locked_Interrupt_Enable_Handler_Problem, a string computed on each read. It is empty when there is nothing to say and otherwise holds a message quoting the offending name. Having only a getter, it gives the editor nothing to write to and needs no field of its own that could go stale.

The message depends on two inputs, because the name of a disabled interrupt is harmless and should not nag. Both setters therefore have to announce the computed property as well as their own. If only the handler setter did, ticking Enable on a model that already holds a bad name would leave the display blank until the name was touched. The extra notification sits inside the existing inequality check in each setter, so assigning the same value again still raises nothing.

Take "PLL0_IRQHandler" with the interrupt enabled. Today the setter stores it, raises one notification, and nothing tells the user anything. With the new property the stored value is the same, but the text reads "PLL0_IRQHandler" is already the name of a function used by the PLL0 interrupt. With "2nd_lock" the digit in first position fails the identifier check and the text says so, adding the rule for a valid name. With "pll_lock_isr" every check passes and the text is empty.

A null or empty name needs thought. The backing field starts out null, and the constructor supplies "PLL0_locked_handler" to the InterruptHandler, so a blank probably means that the supplied name is used. Complaining about it would put a warning in front of anyone who enables the interrupt and accepts the default, so blank counts as fine. A name made only of spaces is different: it is real text, it is not an identifier, and it is reported.

The identifier test compares against explicit ASCII ranges and does not call char.IsLetter. The latter accepts accented and non-Latin letters, which an embedded C compiler may well refuse. The keyword and reserved-name lookups use Array.IndexOf on string arrays, which compares exactly and with case. That is right for C, where "Switch" is a perfectly good function name and "switch" is not.

For the reserved names I do not want a second copy of strings the constructor already contains. If a library function were renamed in one place and not the other, the clash check would go quietly wrong. I move the five names into private constants and have both the constructor and the reserved list use them. The values passed to the handler objects are identical to the present literals, so what the model registers does not change.

Persistence needs no work. The header describes SaveState as copying the enable flag and handler name into a version-1 object, and the new text follows entirely from those two, so storing it would only create something that could disagree with them. It also says LoadState reads them back through the properties, which means a restored project raises the new notification along with the others. I extend that header so it mentions the third property and says it is not saved.

One thing still has to be checked outside this class: whether anything walks the model's public properties and assumes each has a setter or an interrupt attribute. The property grid should treat a getter-only property as read-only, but a template or exporter working by reflection might be less careful. The new property carries neither of the AppBuilder interrupt attributes, so code that searches for those should pass over it.

A test should pin the message as empty for a disabled interrupt with a bad name, and filled as soon as Enable becomes true, with a notification for the computed property at that moment. It should cover null, a valid name, a space, a leading digit, an accented letter, "switch" against "Switch", and each of the five reserved names. It should also assert that the handler property returns exactly the text that was assigned in every one of those cases, since leaving the value alone is half of the promise.

@@ -4,7 +4,9 @@
  * second-level handler for the locked event and registers it with the model. Two properties, the
  * enable flag and the handler function name, carry attributes whose arguments match the
  * constructor's handler name and label. SaveState copies both into a version-1 data object, and
- * LoadState reads them back through the properties.
+ * LoadState reads them back through the properties. A third, read-only property describes what is
+ * wrong with the handler function name while the interrupt is enabled; it is computed from the
+ * other two and is not saved.
  */
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -27,6 +29,35 @@
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Handler_Problem_Name = "Locked_Interrupt_Enable_Handler_Problem";
+
+		private const string FirstLevelFunction = "PLL0_IRQHandler";
+		private const string LockedPendingCheckFunction = "SI32_PLL_A_is_locked_interrupt_pending";
+		private const string LockedEnabledCheckFunction = "SI32_PLL_A_is_locked_interrupt_enabled";
+		private const string LockedDisableFunction = "SI32_PLL_A_disable_locked_interrupt";
+		private const string LockedEnableFunction = "SI32_PLL_A_enable_locked_interrupt";
+
+		/// <summary>
+		/// Functions the PLL0 interrupt already uses; a handler with one of these names would
+		/// clash with them.
+		/// </summary>
+		private static readonly string[] ReservedFunctionNames = new string[]
+		{
+			FirstLevelFunction,
+			LockedPendingCheckFunction,
+			LockedEnabledCheckFunction,
+			LockedDisableFunction,
+			LockedEnableFunction
+		};
+
+		private static readonly string[] CKeywords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary"
+		};
 
 		private bool _Locked_Interrupt_Enable_Enable;
 		private string _Locked_Interrupt_Enable_Handler;
@@ -41,17 +72,17 @@
 
 			FirstLevelInterruptHandler firstLevelHandler = new FirstLevelInterruptHandler(this);
 			firstLevelHandler.Name = "PLL0";
-			firstLevelHandler.Function = "PLL0_IRQHandler";
+			firstLevelHandler.Function = FirstLevelFunction;
 
 			// This label matches the second argument of the property attributes below, and the
 			// first-level name PLL0 matches their first argument.
 			InterruptHandler handler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
 			// Library function names for the pending and enabled checks, and for turning the
 			// interrupt off and on, are stored on the handler as strings.
-			handler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-			handler.AddEnabledCheckFunction("SI32_PLL_A_is_locked_interrupt_enabled", "", -1);
-			handler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-			handler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+			handler.AddPendingCheckFunction(LockedPendingCheckFunction, "", -1);
+			handler.AddEnabledCheckFunction(LockedEnabledCheckFunction, "", -1);
+			handler.DisabledFunctionName = LockedDisableFunction;
+			handler.EnabledFunctionName = LockedEnableFunction;
 			firstLevelHandler.AddSecondLevelHandlers(new InterruptHandler[] { handler });
 
 			// Registered only after the second-level handler is attached, so the model receives it
@@ -74,6 +105,7 @@
 				{
 					_Locked_Interrupt_Enable_Enable = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Problem_Name);
 				}
 			}
 		}
@@ -91,8 +123,67 @@
 				{
 					_Locked_Interrupt_Enable_Handler = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
-				}
-			}
+					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Problem_Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Says why the handler name cannot be used as a C function name, or is empty when there
+		/// is nothing to report.
+		/// </summary>
+		[Category("Interrupts|Locked Interrupt Enable")]
+		[SortOrder(1001)]
+		[DisplayName("Handler problem")]
+		public string Locked_Interrupt_Enable_Handler_Problem
+		{
+			get
+			{
+				// The name does not matter while the interrupt is disabled.
+				if (!Locked_Interrupt_Enable_Enable)
+				{
+					return string.Empty;
+				}
+				return DescribeHandlerNameProblem(Locked_Interrupt_Enable_Handler);
+			}
+		}
+
+		private static string DescribeHandlerNameProblem(string name)
+		{
+			// A blank name is not a mistake.
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			if (!IsCIdentifier(name))
+			{
+				return "\"" + name + "\" is not a valid C function name. Use only letters, digits and underscores, and do not start with a digit.";
+			}
+			if (Array.IndexOf(CKeywords, name) >= 0)
+			{
+				return "\"" + name + "\" is a C keyword and cannot name a function.";
+			}
+			if (Array.IndexOf(ReservedFunctionNames, name) >= 0)
+			{
+				return "\"" + name + "\" is already the name of a function used by the PLL0 interrupt.";
+			}
+			return string.Empty;
+		}
+
+		private static bool IsCIdentifier(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				// ASCII only; char.IsLetter would also accept accented letters.
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !(isDigit && i > 0))
+				{
+					return false;
+				}
+			}
+			return name.Length > 0;
 		}
 
 		protected override void SaveState()
